The stock-as-of-a-date calculation only gives one net figure. Anyone doing an inventory count of a product held in several lots has to already know each lot code and ask for them one at a time, although the movements are already read grouped by lot. We want to get the stock at a date split by lot for a product and, optionally, a warehouse. Used-up lots should be hidden unless requested, units without a lot should still be counted, and a failure must not look like an empty warehouse. Existing total-stock callers must see no difference.

The calculation behind stockRealaFechaX already reads what a lot breakdown needs. The comment above the grouping says that each result row is one product, lot and warehouse combination, and that the loop collapses the rows into a single figure. Inside both loops strLote is filled from column 1 of the row, with a single blank standing in for a database null, and then the running total is updated without looking at it. The lot is known at the right moment and simply dropped.

That matters for counting. The inventory screens call stockRealaFechaX with a date, a product and a warehouse, and most of them pass an empty lot, so they get the product's total. To learn how that total is spread, a caller has to know every lot code beforehand and make one call per lot, and a lot nobody thought of stays unnoticed.

Take the example in the loop comments: entry groups of 15 for lot A and 3 for lot B, and exits of 4. Suppose the exits come from lot A. Today the total goes to 18 and then to 14, and 14 is all the caller receives. With the breakdown, the same rows give A with 11 and B with 3, which still add up to 14. The total from stockRealaFechaX stays at 14, because its running sum is untouched.

I want both answers to come from the same queries. Writing a second pair of SQL statements for the lot view would duplicate the date cutoff and the other conditions, and the two versions could drift apart until the lots no longer add up to the total. So the existing body becomes a private method, calcularStockaFechaX, which takes one extra argument: a dictionary to fill, or null when only the total is wanted.

stockRealaFechaX keeps its name, parameters and defaults and becomes a single call that passes null. I considered putting the dictionary on the public method as another optional parameter, but then one public method would have two ways of reporting errors depending on an argument, and its signature would change for code compiled against it. A separate public method, stockPorLoteaFechaX, has a return type that says what it gives and leaves the old contract alone.

Errors need a deliberate choice. The present catch shows a message box and returns 0, and the summary admits that zero can mean either no stock or a failure. For a dictionary this would be worse: if the entries load and the exit query then fails, the caller would hold lots with entries and no exits, which looks perfectly valid. So when a dictionary was supplied the catch rethrows with a bare throw, and the breakdown is never returned half done. With null it goes on to the same message box and the same 0.

The lot key needs some care, because entries and exits come from two separate queries and are matched in memory. A null lot becomes a blank in strLote, while another row may hold an empty string. I trim trailing spaces before using the value as a key, so null, empty and blank all end up under the empty key. If a product has 5 units entered with a null lot and 2 units leaving with an empty one, the result is one entry of 3 and not a pair of 5 and minus 2.

Letter case raises the same matter. The database probably compares lot codes without regard to case, so each query may return whichever spelling it finds. With an ordinary dictionary, 10 units entered as ab1 and 4 leaving as AB1 would appear as 10 and minus 4. The dictionary therefore uses StringComparer.OrdinalIgnoreCase and gives 6 under the first spelling it meets. If the database turns out to be case sensitive, two lots that differ only in case would be merged here, so the collation still has to be checked.

Lots that net to zero are the next question. A product with a long history collects many exhausted lots, and for a count they are mostly noise. By default I leave them out, and incluirAgotados brings them back for anyone who wants to see that a lot existed and was used up. Dropping zeros cannot alter the sum of the breakdown. Negative lots are always kept, because they point to exits recorded against the wrong lot and somebody has to see them.

Removing those zeros has to wait until both loops have finished, since a lot may pass through zero or start from its exits alone. It also cannot be done while walking the dictionary itself, so I copy the keys into a list first. A lot that appears only in the exits still works: the helper starts from the zero that TryGetValue leaves when the key is missing, so an exit of 4 gives minus 4.

The helper, acumularUnidadesLote, takes a signed amount. The entry loop passes the units as they are and the exit loop passes them negated, which keeps the trimming and the lookup in one place. Both loops call it only when there is a dictionary, so the extra conversion of column 3 never runs for someone who wants just the total. It reads the same column the running total reads, so the two figures rest on identical values.

Two limits belong in the summary of the new method. The empty key cannot be handed back to stockRealaFechaX as a lot, because there an empty lot means no lot filter and would return the whole total. And when no warehouse is given, the same lot in two warehouses is added together, which agrees with how the total treats it. I do not offer a lot argument on the breakdown, since stockRealaFechaX already answers for a single lot.

Some comments have to follow. The header says that stockRealaFechaX runs the two queries, and that job moves to the private method. The grouping comment speaks of a single figure, which is no longer the whole story. The comment in the catch describes the message box as the only outcome, so it must say which callers get it. The only new import is System.Collections.Generic, for the dictionary and the list of keys.

Tests should pin down that the lots add up to the figure from stockRealaFechaX for the same date, product and warehouse, using the A and B case with 11, 3 and 14. They should also cover null and empty lots meeting under one key, two spellings of a lot merging, an exhausted lot missing by default and present with 0 when requested, and a negative lot surviving. Finally, a forced database error should throw from stockPorLoteaFechaX while stockRealaFechaX still returns 0 after its message.

@@ -1,6 +1,7 @@
 /*
  * Computes a product's real stock as of a date from raw movement rows, and writes per-period
- * accumulated entry and exit figures for the warehouse class. stockRealaFechaX runs two grouped
+ * accumulated entry and exit figures for the warehouse class. stockRealaFechaX gives the total and
+ * stockPorLoteaFechaX splits it by lot. Both rely on calcularStockaFechaX, which runs two grouped
  * SQL queries on one open connection through a single reused SqlCommand: it adds entry units
  * (movimiento_tipo 1) and subtracts exit units (tipo 2) dated up to the cutoff. The two
  * regeneration methods filter ERP_ACUMULADO by warehouse, product, exercise, period and optional
@@ -10,6 +11,7 @@
  * EmpresaData.Empresa with the rest of the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,59 @@
         /// can mean either no stock or a failure.
         /// </summary>
         public decimal stockRealaFechaX(DateTime fecha, string codProducto, string codAlmacen = "", string lote = "")
+        {
+            return calcularStockaFechaX(fecha, codProducto, codAlmacen, lote, null);
+        }
+
+        /// <summary>
+        /// Returns entries minus exits up to and including fecha, split by lot. Units without a
+        /// lot are kept under the "" key; that key is not a usable lote for stockRealaFechaX, where
+        /// "" means no lot filter. With an empty codAlmacen, the same lot in several warehouses is
+        /// added together. Lots whose net is zero are left out unless incluirAgotados is true;
+        /// negative lots are always returned. Errors are thrown to the caller, so an empty result
+        /// never hides a failure.
+        /// </summary>
+        public Dictionary<string, decimal> stockPorLoteaFechaX(DateTime fecha, string codProducto, string codAlmacen = "", bool incluirAgotados = false)
+        {
+            // Entries and exits come from separate queries and may bring the same lot with
+            // different casing, so the keys are compared without regard to case.
+            Dictionary<string, decimal> dicLotes = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            calcularStockaFechaX(fecha, codProducto, codAlmacen, "", dicLotes);
+
+            if (!incluirAgotados)
+            {
+                // The keys are copied first because the dictionary cannot be changed while it is
+                // being enumerated.
+                foreach (string sClave in new List<string>(dicLotes.Keys))
+                {
+                    if (decimal.Compare(dicLotes[sClave], decimal.Zero) == 0)
+                        dicLotes.Remove(sClave);
+                }
+            }
+
+            return dicLotes;
+        }
+
+        /// <summary>
+        /// Adds dUnidades, negative for exits, to the figure held for the lot. Trailing spaces are
+        /// dropped, so null, empty and blank lots share the "" key.
+        /// </summary>
+        private void acumularUnidadesLote(Dictionary<string, decimal> dicLotes, string strLote, decimal dUnidades)
+        {
+            string sClave = strLote.TrimEnd();
+            decimal dAcumulado;
+
+            // A lot seen for the first time leaves dAcumulado at 0.
+            dicLotes.TryGetValue(sClave, out dAcumulado);
+            dicLotes[sClave] = dAcumulado + dUnidades;
+        }
+
+        /// <summary>
+        /// Runs the entry and exit queries and returns the net total. When dicLotes is not null it
+        /// also receives the net of each lot, and errors are rethrown instead of being shown.
+        /// </summary>
+        private decimal calcularStockaFechaX(DateTime fecha, string codProducto, string codAlmacen, string lote, Dictionary<string, decimal> dicLotes)
         {
             decimal stockRealaFechaXRet = default(decimal);
             string sPeriodo;
@@ -84,8 +139,9 @@
                 strCad = strCad + "AND movimiento_fechaentrada <= @fecha";
                 sqlCmd.Parameters.AddWithValue("@fecha", fecha);
 
-                // Grouping returns one row per product, lot and warehouse combination, and the
-                // loop below collapses them into a single figure.
+                // Grouping returns one row per product, lot and warehouse combination. The loop
+                // below collapses them into a single figure and, when dicLotes is given, also into
+                // one figure per lot.
                 strCad = strCad + " GROUP BY movimiento_codigoProducto, movimiento_loteProducto, movimiento_codAlmacen ";
                 dSet = new DataSet();
                 sqlCmd.CommandText = strCad;
@@ -106,6 +162,10 @@
                         strLote = Conversions.ToString(dRow2[1]);
                     }
 
+                    // The breakdown takes the same units that feed the total below.
+                    if (dicLotes != null)
+                        acumularUnidadesLote(dicLotes, strLote, Conversions.ToDecimal(dRow2[3]));
+
                     // With sPeriodo empty this branch always runs. AddObject adds the boxed SUM
                     // value late-bound, and ToDecimal turns the result back into the running
                     // decimal.
@@ -166,6 +226,10 @@
                         strLote = Conversions.ToString(dRow3[1]);
                     }
 
+                    // Exits go in negated, so a lot with exits and no entries ends up negative.
+                    if (dicLotes != null)
+                        acumularUnidadesLote(dicLotes, strLote, decimal.Negate(Conversions.ToDecimal(dRow3[3])));
+
                     // Each exit group is subtracted. Continuing the example, 18 minus exits of 4
                     // leaves 14.
                     if (Operators.CompareString(sPeriodo, "", false) == 0)
@@ -185,8 +249,13 @@
             }
             catch (Exception ex)
             {
-                // The error is reported to the user through a modal message box from this business
-                // class, and the caller receives 0 instead of an exception.
+                // With a breakdown requested the exception goes on to the caller, because a
+                // half-filled dicLotes would look like a valid result.
+                if (dicLotes != null)
+                    throw;
+
+                // For the plain total, the error is reported to the user through a modal message
+                // box from this business class, and the caller receives 0 instead of an exception.
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly, null);
                 stockRealaFechaXRet = 0;
                 return stockRealaFechaXRet;
